Attaching a file sends the whole of it in one silent step. The upload is allowed a longer timeout precisely because a large file can take a while, yet the screen that started it cannot tell how far it has got, and the user cannot call it off.

Let a caller follow an attachment upload as the number of bytes sent so far, and let it stop an upload that is under way. Both must be optional: callers that ask for neither keep what they have today, with the same form fields, timeout, no-retry rule and error text.

UploadDocumentAsync takes the file as a byte array, wraps it in a ByteArrayContent, adds it to a form and awaits a single SendAsync. Between that call and the response the caller learns nothing. The method sets its own timeout from HttpConfig.FileTransferTimeoutSeconds, and the comment beside it says a large file can outlive the default one, so the code already expects waits long enough for a user to wonder whether anything is happening.

The second gap sits on the same line. SendAsync is called with the request alone, so no cancellation token reaches it and the caller has no means of ending the send. Someone who picks the wrong large file has to wait until it finishes or the timeout runs out. Progress and cancellation belong together here, because a screen that shows one will nearly always want to offer the other, and both concern the same stretch of waiting.

I add both as optional trailing parameters, an IProgress<long> and a CancellationToken. The feedback code elsewhere in the client calls this method with six positional arguments, for an invoice PDF and for screens, and those calls have to compile and behave as they do now. A separate method for the observed case would need its own copy of the form-building code, and the field names there are bound by the server, so two copies could drift apart.

The progress value is a count of bytes rather than a percentage. The caller handed over the array, so it already knows the total and can turn the count into a bar, a percentage or a "12 of 40 MB" text as it likes. A percentage would mean choosing a rounding rule here and deciding what an empty file divides to. The type is long because that is the usual type for byte counts, although an array length fits in an int.

To know how far the send has got, something has to observe the write to the request stream. I derive a small private content class from ByteArrayContent and override how it serializes: it writes 64 KB pieces and reports the running total after each one. Deriving from ByteArrayContent rather than from HttpContent keeps its length calculation and its way of opening a read stream, so the part still has a known length and only the pacing of the writes differs. The alternative of wrapping the array in a stream that counts reads would report what was read from memory, which is a step further from the wire.

Take a file of 150,000 bytes. Under the present lines the caller sees nothing until the returned Guid or an exception arrives. With a progress object passed, it receives 0, then 65,536, then 131,072, then 150,000, and after that the Guid once the server has answered. For an empty file the loop body never runs, but the opening report of 0 still arrives, and 0 is also the full length, so a caller comparing the count with the total sees it complete.

Reaching the total does not mean the file is stored. It means the last piece has been handed to the stream; the server still has to read the form and reply. I say so in the doc comment, because closing a dialog on the final count would be an easy mistake. A message handler that buffers the request before sending would also make the count run ahead of the network. Whether any handler in this client's pipeline does so still has to be checked, but the bytes sent would be right in either case.

Cancellation has a similar limit. When the token fires, the await ends with an OperationCanceledException, but the server may already hold the complete file if the token fired late. The client cannot take that back, so the comment tells callers to look at the list again rather than assume nothing was attached. The token goes to SendAsync, and the new content class passes the token it is given to each WriteAsync, so a stop takes effect between or during pieces instead of after the whole array.

The existing no-retry option gains a second reason. A retry could store the file twice, as the comment says, and it would also serialize the content again and send the reported count back to 0. I add that to the comment, so that anyone reconsidering the option sees both effects. The option itself and the timeout stay exactly as they are.

When no progress object is passed, I keep constructing a plain ByteArrayContent, so existing callers do not go through the piecewise writer at all. The default token is equivalent to calling SendAsync without one, and the message given to UnwrapApiResponseAsync is untouched. The only new import is System.Net, which the overrides need for TransportContext.

A test should use a handler that really consumes the request body, for instance by reading it as a byte array; a stub that ignores the content would see no reports at all. It should pin the sequence for a size that is not a multiple of the piece size, the single 0 for an empty array, and that the body holds the same file bytes with and without progress. Another should cancel from within a report and check that the call ends in cancellation with no later counts. The test's progress object should record synchronously, since Progress<T> posts its callbacks and could make the order unreliable.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using Raldalio.Application.DTOs.Documents;
 
@@ -38,8 +39,16 @@
     /// Sends the bytes as-is: nothing here re-encodes or renames. <paramref name="contentType"/> is the picker's guess;
     /// an empty one is sent as application/octet-stream.
     /// </summary>
+    /// <param name="progress">
+    /// Hears the number of file bytes sent so far, from 0 up to the length of <paramref name="bytes"/>. The full
+    /// count means the bytes are on their way, not that the server has stored them; only the returned id says that.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the upload. A stop that comes late can still leave the file stored, so list the files again afterwards.
+    /// </param>
     public async Task<Guid> UploadDocumentAsync(string entityType, string entityId, string category,
-        string fileName, string contentType, byte[] bytes)
+        string fileName, string contentType, byte[] bytes,
+        IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/documents/upload");
 
@@ -50,7 +59,10 @@
         form.Add(new StringContent(entityId), "EntityId");
         form.Add(new StringContent(category), "Category");
 
-        var content = new ByteArrayContent(bytes);
+        // Only a caller that wants to follow the upload gets the content that is written in pieces.
+        var content = progress is null
+            ? new ByteArrayContent(bytes)
+            : new ProgressByteArrayContent(bytes, progress);
         // A null, empty or whitespace type falls back to application/octet-stream, because an
         // empty media type would make the header constructor throw.
         content.Headers.ContentType = new MediaTypeHeaderValue(
@@ -59,10 +71,11 @@
         form.Add(content, "File", fileName);
         request.Content = form;
         // A large file can outlive the default timeout, and a retry here could store the file twice.
+        // A retry would also send the reported progress back to 0.
         request.Options.Set(HttpConfig.TimeoutOption, TimeSpan.FromSeconds(HttpConfig.FileTransferTimeoutSeconds));
         request.Options.Set(HttpConfig.NoRetryOption, true);
 
-        var response = await _httpClient.SendAsync(request);
+        var response = await _httpClient.SendAsync(request, cancellationToken);
         return await UnwrapApiResponseAsync<Guid>(response, "Failed to attach the file");
     }
 
@@ -98,4 +111,43 @@
         var response = await _httpClient.SendAsync(request);
         await ValidateApiResponseAsync(response, "Failed to remove the file");
     }
+
+    /// <summary>
+    /// The same bytes as a plain <see cref="ByteArrayContent"/>, written in pieces so that the caller hears how far
+    /// the send has got.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : ByteArrayContent
+    {
+        // Small enough that a slow connection still shows movement, large enough that a big file
+        // does not flood the caller with reports.
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly byte[] _bytes;
+        private readonly IProgress<long> _progress;
+
+        public ProgressByteArrayContent(byte[] bytes, IProgress<long> progress) : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // The opening 0 is the only report an empty file gives.
+            _progress.Report(0);
+
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
